The restoring constructor and the report-type constructor of ExtendReportTask each carry their own copy of the code that prepares the chosen nodes: recording the URLs of the checked ones and stopping the task when any of them is disposed. The restoring one also tracks its selection under two names. A rule changed in one copy can easily be missed in the other, and a restored report would then behave differently from a new one. Keep that preparation in one place for both, and let each constructor work with a single selection. Behaviour must stay exactly as it is today.

Both constructors run the same loop over selectedNodes. For every node that is not null, the loop adds node.URL to nodeURLs if node.IsChecked is true, and then subscribes storageNode_Disposed to node.Disposed whether or not the node is checked. The two copies differ only in spacing and in a comment that explains the subscription, which just the restoring constructor has. So the rule about which nodes count as checked, and which ones can stop the task, is written down twice and explained once.

The restoring constructor has a second awkwardness. It fills a local called nodeCollection, assigns it to selectedNodes, loops over selectedNodes, and later passes nodeCollection to report.AddNodes. It needs a comment to tell the reader that both names mean the same collection. The report-type constructor has no such local: it assigns the field from curCase.CaseNode.Nodes and works from there. If the restoring constructor fills the field directly, the comment has nothing left to explain.

I move the loop into a private method, AttachSelectedNodes, which reads the selectedNodes field. I considered passing the collection as a parameter, but both constructors have to set the field anyway, and a parameter would bring back the question of whether the argument and the field are the same thing. Chaining one constructor to the other is not attractive either, because they obtain their nodes differently: one selects by saved URL, the other takes every node of the case. Only the preparation after the selection is common, so only that part is shared.

The method must not alter the collection. In the report-type constructor selectedNodes is the case's own node collection, not a copy, so dropping nulls or unchecked entries from it would alter the case itself. The loop therefore only reads the collection, and the null check stays inside it. In the restoring constructor that check hardly matters, since the matching condition already reads node.URL before a node is added, but it does matter for the full collection, and keeping it for both means neither path changes.

Order is the other thing to hold steady. In the restoring constructor the handlers are attached before taskInfo is built and before the report gets its nodes, and I call the method at that same point. In the report-type constructor the call follows the assignment of selectedNodes and comes before taskInfo.Source is set. The one difference in timing is that selectedNodes now refers to the new collection while it is being filled, rather than only afterwards. That happens inside the constructor, before the new task has been handed to anyone, so I see no way for it to be noticed.

As an example, take a case with top-level nodes A (checked), B (unchecked) and C (checked), and saved URLs for A and B only. Today the restoring constructor selects A and B, puts only A's URL into nodeURLs, and subscribes to both nodes; C is left out. With the shared method the result is the same: A and B selected, one URL recorded, two subscriptions, and the report given those two nodes. For the same case the report-type constructor selects all three, records the URLs of A and C, and subscribes three times, both before and after.

Nothing changes for callers. The search results command and the report wizard create the task from a report type and then set things such as the destination folder on its Report. Both constructor signatures stay as they are, the new method is private, and AddNodes still receives the same nodes in the same order.

A test should pin the equivalence rather than the method itself. With a mix of checked and unchecked nodes, each constructor should expose the expected SelectedNodes, and IsKillSelf on an unfinished task should answer true for the URL of a checked node and false for an unchecked one whose URL is not a prefix of any checked URL. It is also worth checking that disposing an unchecked node still reaches Stop, because that subscription sits outside the IsChecked condition and would be the easiest thing to lose when the loop moves.

@@ -97,7 +97,7 @@
             report.FolderPath = reportSerInfo.FolderPath;
             report.FilePath = reportSerInfo.FilePath;
 
-            INodeCollection nodeCollection = new INodeCollection();
+            selectedNodes = new INodeCollection();
             Case curCase = null;
 
             Model.Model.MainModel.GetActiveCaseThrow(out curCase);
@@ -109,31 +109,15 @@
             {
                 if (reportSerInfo.StorageURLs.Contains(node.URL))
                 {
-                    nodeCollection.Add(node);
-                }
-            }
-
-            selectedNodes = nodeCollection;
-
-            foreach (INode node in selectedNodes)
-            {
-                if (node != null)
-                {
-                    if(node.IsChecked)
-                    {
-                        nodeURLs.Add(node.URL);
-                    }
-
-                    // A node disposed while the task exists stops the task through
-                    // storageNode_Disposed.
-                    node.Disposed += new dorlafen.Interfaces.ICallDisposableDelegate(storageNode_Disposed);
-                }
-            }
+                    selectedNodes.Add(node);
+                }
+            }
+
+            AttachSelectedNodes();
             taskInfo = new TaskInfo(reportSerInfo.Info);
             taskInfo.Task = this;
 
-            // The report receives nodeCollection, the same collection stored in selectedNodes.
-            report.AddNodes(nodeCollection);
+            report.AddNodes(selectedNodes);
             report.UpdateProgress += new UpdateProgressDelegate(report_UpdateProgress);
         }
 
@@ -149,6 +133,134 @@
 
             selectedNodes = curCase.CaseNode.Nodes;
 
+            AttachSelectedNodes();
+            taskInfo.Source = curCase.CaseNode.Path;
+            taskInfo.Name = strName;
+            report = ReportBase.CreateReport(reportType);
+            report.AddNodes(selectedNodes);
+
+            // Each type line ends with a tab so WorkFunc's following entries sit indented beneath
+            // it; WorkFunc turns every tab into four spaces before tracing.
+            switch (reportType)
+            {
+                case ReportTypes.HTML_Summary:
+                    log.Append("Report type:\tHTML Summary\r\n\t");
+                    break;
+                case ReportTypes.HTML_Investigator:
+                    log.Append("Report type:\tHTML Investigator\r\n\t");
+                    break;
+                case ReportTypes.SimpleText:
+                    log.Append("Report type:\tSimple text\r\n\t");
+                    break;
+                case ReportTypes.RTF_SimpleText:
+                    log.Append("Report type:\tRTF text\r\n\t");
+                    break;
+                case ReportTypes.CSV_Text:
+                    log.Append("Report type:\tCSV text\r\n\t");
+                    break;
+                case ReportTypes.HTML_SearchResult:
+                    log.Append("Report type:\tHTML search result text\r\n\t");
+                    break;
+                case ReportTypes.CSV_SearchResult:
+                    log.Append("Report type:\tCSV search result text\r\n\t");
+                    break;
+                case ReportTypes.HTML_Email:
+                    log.Append("Report type:\tEmail text\r\n\t");
+                    break;
+                case ReportTypes.CSV_MalwareScanResultsReport:
+                    log.Append("Report type:\tMalware Scan Results text\r\n\t");
+                    break;
+                default:
+                    log.Append("Unknown report type:\t\r\n\t");
+                    break;
+            }
+            
+            report.UpdateProgress += new UpdateProgressDelegate(report_UpdateProgress);
+        }
+
+        /// <summary>
+        /// Called by the report as it progresses; waiting on runEvent holds the report here while
+        /// the event is unset, and Stop sets it so a held report can continue and notice the abort.
+        /// </summary>
+        void report_UpdateProgress(string progress)
+        {
+            runEvent.WaitOne();
+            lock (syncTask)
+            {
+                taskInfo.Progress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Persisted form: output paths, the type from the report's NewReportSettings, and the URLs
+        /// of all selected nodes.
+        /// </summary>
+        [Serializable]
+        public class ReportSerializationInfo : TaskSerializationInfo
+        {
+            public string FilePath;
+            public string FolderPath;
+            public ReportTypes ReportType;
+            public List<string> StorageURLs = new List<string>();
+
+            public ReportSerializationInfo() { }
+
+            public ReportSerializationInfo(ExtendReportTask task)
+                : base(task)
+            {
+                FilePath = task.FilePath;
+                FolderPath = task.FolderPath;
+                ReportType = task.Report.NewReportSettings.ReportType;
+
+                foreach (INode node in task.SelectedNodes)
+                {
+                    StorageURLs.Add(node.URL);
+                }
+            }
+        }
+
+        public override string TaskSerializationInfo
+        {
+            get
+            {
+                ReportSerializationInfo info = new ReportSerializationInfo(this);
+                return Serializer<ReportSerializationInfo>.Serialize(info);
+            }
+        }
+
+        public override string IconName
+        {
+            get
+            {
+                return "reports";
+            }
+        }
+
+        public override bool IsAgentTask
+        {
+            get { return false; }
+        }
+
+        public override string SessionId
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
+        /// Any selected node being disposed stops the report, blocking until the worker thread
+        /// ends.
+        /// </summary>
+        private void storageNode_Disposed(dorlafen.Interfaces.ICallDisposable node)
+        {
+            Stop();
+        }
+
+        /// <summary>
+        /// Records the URLs of the checked nodes in selectedNodes and hooks every node, checked or
+        /// not, so that its disposal stops the task. The collection itself is only read.
+        /// </summary>
+        private void AttachSelectedNodes()
+        {
             foreach (INode node in selectedNodes)
             {
                 if (node != null)
@@ -157,129 +269,10 @@
                     {
                         nodeURLs.Add(node.URL);
                     }
-                    
+
                     node.Disposed += new dorlafen.Interfaces.ICallDisposableDelegate(storageNode_Disposed);
                 }
             }
-            taskInfo.Source = curCase.CaseNode.Path;
-            taskInfo.Name = strName;
-            report = ReportBase.CreateReport(reportType);
-            report.AddNodes(selectedNodes);
-
-            // Each type line ends with a tab so WorkFunc's following entries sit indented beneath
-            // it; WorkFunc turns every tab into four spaces before tracing.
-            switch (reportType)
-            {
-                case ReportTypes.HTML_Summary:
-                    log.Append("Report type:\tHTML Summary\r\n\t");
-                    break;
-                case ReportTypes.HTML_Investigator:
-                    log.Append("Report type:\tHTML Investigator\r\n\t");
-                    break;
-                case ReportTypes.SimpleText:
-                    log.Append("Report type:\tSimple text\r\n\t");
-                    break;
-                case ReportTypes.RTF_SimpleText:
-                    log.Append("Report type:\tRTF text\r\n\t");
-                    break;
-                case ReportTypes.CSV_Text:
-                    log.Append("Report type:\tCSV text\r\n\t");
-                    break;
-                case ReportTypes.HTML_SearchResult:
-                    log.Append("Report type:\tHTML search result text\r\n\t");
-                    break;
-                case ReportTypes.CSV_SearchResult:
-                    log.Append("Report type:\tCSV search result text\r\n\t");
-                    break;
-                case ReportTypes.HTML_Email:
-                    log.Append("Report type:\tEmail text\r\n\t");
-                    break;
-                case ReportTypes.CSV_MalwareScanResultsReport:
-                    log.Append("Report type:\tMalware Scan Results text\r\n\t");
-                    break;
-                default:
-                    log.Append("Unknown report type:\t\r\n\t");
-                    break;
-            }
-            
-            report.UpdateProgress += new UpdateProgressDelegate(report_UpdateProgress);
-        }
-
-        /// <summary>
-        /// Called by the report as it progresses; waiting on runEvent holds the report here while
-        /// the event is unset, and Stop sets it so a held report can continue and notice the abort.
-        /// </summary>
-        void report_UpdateProgress(string progress)
-        {
-            runEvent.WaitOne();
-            lock (syncTask)
-            {
-                taskInfo.Progress = progress;
-            }
-        }
-
-        /// <summary>
-        /// Persisted form: output paths, the type from the report's NewReportSettings, and the URLs
-        /// of all selected nodes.
-        /// </summary>
-        [Serializable]
-        public class ReportSerializationInfo : TaskSerializationInfo
-        {
-            public string FilePath;
-            public string FolderPath;
-            public ReportTypes ReportType;
-            public List<string> StorageURLs = new List<string>();
-
-            public ReportSerializationInfo() { }
-
-            public ReportSerializationInfo(ExtendReportTask task)
-                : base(task)
-            {
-                FilePath = task.FilePath;
-                FolderPath = task.FolderPath;
-                ReportType = task.Report.NewReportSettings.ReportType;
-
-                foreach (INode node in task.SelectedNodes)
-                {
-                    StorageURLs.Add(node.URL);
-                }
-            }
-        }
-
-        public override string TaskSerializationInfo
-        {
-            get
-            {
-                ReportSerializationInfo info = new ReportSerializationInfo(this);
-                return Serializer<ReportSerializationInfo>.Serialize(info);
-            }
-        }
-
-        public override string IconName
-        {
-            get
-            {
-                return "reports";
-            }
-        }
-
-        public override bool IsAgentTask
-        {
-            get { return false; }
-        }
-
-        public override string SessionId
-        {
-            get { return ""; }
-        }
-
-        /// <summary>
-        /// Any selected node being disposed stops the report, blocking until the worker thread
-        /// ends.
-        /// </summary>
-        private void storageNode_Disposed(dorlafen.Interfaces.ICallDisposable node)
-        {
-            Stop();
         }
 
         public INodeCollection SelectedNodes
